The mummy's look-at-camera sequence does not finish properly. The head turns towards the camera slowly, but the turn back is cut short after a fraction of its length and then snaps to the front pose. Idle groans can also start while the head is still turning back. A crash does not stop the mummy either: the idle-sound timer keeps rescheduling, and a look in progress runs on and asks for the next one. That next look can then play its look sound after the game is over.

The head should turn back as slowly and fully as it turned. Idle sounds should stay quiet for the whole look. A crash should end both the idle loop and any look, and no further look should be requested.

CharacterAnim plays the look sound and waits 0.4 s. It then plays "LookingCamera" at speed 0.1 and waits animLength * 10 seconds, which the comment correctly describes as the slowed duration of the clip. For the return it sets the speed to -0.1 and the time to animLength, and plays the clip backwards from its last frame. That is sound. The wait after it, though, is only animLength. At a tenth of normal speed the reverse needs the same tenfold time as the forward turn, so the coroutine plays "LookingFront" long before the head gets back.

Take a 2 s clip. Today the forward turn takes 20 s, which is right. The reverse then runs for 2 s at -0.1, so the clip time goes from 2.0 only down to 1.8. The head has covered a tenth of its way back when "LookingFront" snaps it to the front. With the fix the reverse also gets 20 s and reaches time 0, so the head ends where "LookingFront" begins. The whole sequence grows from 0.4 + 20 + 2 = 22.4 s to 0.4 + 20 + 20 = 40.4 s. The request for the next look therefore comes later. That is a real change in pacing, but it is the pacing the slowed clip implies.

The second flaw sits in the same place. IsAnimPlaying is cleared just before that short final wait. CharacterSound gates the idle groans on IsAnimPlaying, so a groan can fire while the head is still meant to be turning back. I move the reset to the end of the sequence, right before "LookingFront" plays, so the flag covers the whole forward and backward turn.

The slowdown factor appears three times: as 0.1f, -0.1f and the 10f multiplier. Once the second wait must match the first, keeping those in step by hand is fragile. I introduce a LookSpeed constant and derive the slowed length as animLength / LookSpeed. Both waits then use that one value, and the reverse uses -LookSpeed. The 0.4 s delay is passed both to PlayCameraLookSound and to the first wait, so it also becomes a constant to keep the two equal. I also hold the AnimationState for "LookingCamera" in a local instead of indexing the animation four times. The existing comment about negative speed stays true and stays in place. The comment that tied speed 0.1 to a tenfold wait is replaced by one stated in terms of the constant, with the same 2 s to 20 s example.

The crash is the other gap. PlayerCollided only schedules StopBGSound. CharacterSound checks Player.IsGameOver before playing, but it calls Invoke again unconditionally, so the timer keeps ticking every 5 to 14 s for the rest of the scene. That is harmless but pointless.

Worse, a look that is under way when the player crashes carries on. At the end it sends ScheduleNextAnim to tk2dCamera, which probably starts another CharacterAnim later. That new run calls PlayCameraLookSound without any game-over check, so a look sound can play over the game-over state.

I considered StopCoroutine to cut the sequence off, but I don't know how the coroutine is started. It is probably started by name from the camera side, and stopping it from here would depend on matching that. A flag set in PlayerCollided and checked after every yield works however the coroutine was started, and it costs nothing. I call it IsInterrupted. After each WaitForSeconds the coroutine checks it and stops with yield break. The check also runs at entry, so a look that starts after the crash does nothing at all, not even its sound. An interrupted sequence never reaches ScheduleNextAnim, which ends the chain of looks. The pose is left as the crash found it; I deliberately don't snap the head to the front at the moment of impact.

For the idle loop, PlayerCollided calls CancelInvoke("CharacterSound") to drop the pending call. CharacterSound also returns early, without rescheduling, when IsInterrupted is set. That covers a call that might already be running when the crash arrives. The existing !Player.IsGameOver test stays as it is, so behaviour before the crash does not change. The Invoke("StopBGSound", 0.3f) in PlayerCollided keeps its place and delay.

GameStarted starts the idle loop with Invoke. If that message ever arrives a second time, two self-rescheduling chains would run side by side and groans would come twice as often. GameStarted therefore cancels any pending CharacterSound before scheduling the first one, and it clears IsInterrupted so a fresh start is not muted by an old crash. Its scare-background message and the 10 to 19 s first delay are unchanged.

Edge cases. If the crash lands during the initial 0.4 s wait, the look sound has already been requested but the head never turns, and no next look follows. If it lands during the forward or backward turn, the clip keeps whatever it is doing, but nothing further is played or scheduled. IsAnimPlaying stays true after an interruption. That is fine, because the idle loop is already stopped and the flag only gates idle sounds. The speed left on the "LookingCamera" state after a reverse is overwritten at the start of every forward turn, as it is today.

Nothing outside this class needs to change. The public clips and the messages the class sends keep their names. The class is selected by the name "Mummy" elsewhere, and that stays valid.

A test should pin down several things. With a clip of known length, the interval between the reverse play and "LookingFront" should equal the forward interval. Idle sounds should not fire until "LookingFront" plays. After PlayerCollided, no CharacterSound call should happen and no ScheduleNextAnim should be sent, whichever wait the crash interrupts. A CharacterAnim started after the crash should play no look sound.

@@ -15,6 +15,15 @@
     public AudioClip CrowdPass;
 
     bool IsAnimPlaying = false;
+
+    // Set once the player has crashed; the look sequence and idle sounds stop for good.
+    bool IsInterrupted = false;
+
+    // Playback speed of the slowed look; the clip takes 1 / LookSpeed times its length.
+    const float LookSpeed = 0.1f;
+
+    // Pause between the look sound and the head starting to turn.
+    const float LookDelay = 0.4f;
 
     Gameplay gp;
 
@@ -45,6 +54,11 @@
 
     void CharacterSound()
     {
+        if (IsInterrupted)
+        {
+            // The crash ends the idle loop; PlayerCollided also cancels any pending call.
+            return;
+        }
         if (!IsAnimPlaying && !Player.IsGameOver)
         {
             // Range(1, 3) yields 1 or 2, an even split between the two clips.
@@ -64,6 +78,9 @@
 
     void GameStarted()
     {
+        IsInterrupted = false;
+        // A repeated start must not leave two idle loops running side by side.
+        CancelInvoke("CharacterSound");
         SM.SendMessage("playZmSkltonScrmrSkatnMumyScarBG");
         // The first idle sound comes 10 to 19 s after the game starts.
         Invoke("CharacterSound", Random.Range(10, 20));
@@ -71,31 +88,53 @@
 
 
     /// <summary>
-    /// Slowed look at the camera, then the clip reversed; IsAnimPlaying mutes idle sounds
-    /// meanwhile.
+    /// Slowed look at the camera, then the same clip reversed at the same slowed speed so the
+    /// head turns back as fully as it turned. IsAnimPlaying mutes idle sounds for the whole
+    /// sequence. A crash stops it where it stands and no next look is scheduled.
     /// </summary>
     IEnumerator<WaitForSeconds> CharacterAnim()
     {
-        SM.SendMessage("PlayCameraLookSound", 0.4f);
+        if (IsInterrupted)
+        {
+            yield break;
+        }
+        SM.SendMessage("PlayCameraLookSound", LookDelay);
         IsAnimPlaying = true;
-        float animLength = animation["LookingCamera"].length;
-        yield return new WaitForSeconds(0.4f);
-        // Speed 0.1 stretches the clip tenfold: a 2 s clip takes 20 s, matching the next wait.
-        animation["LookingCamera"].speed = 0.1f;
+        AnimationState lookState = animation["LookingCamera"];
+        float animLength = lookState.length;
+        // At LookSpeed the clip takes animLength / LookSpeed seconds in either direction:
+        // a 2 s clip takes 20 s to turn to the camera and another 20 s to turn back.
+        float slowedLength = animLength / LookSpeed;
+        yield return new WaitForSeconds(LookDelay);
+        if (IsInterrupted)
+        {
+            yield break;
+        }
+        lookState.speed = LookSpeed;
         animation.Play("LookingCamera");
-        yield return new WaitForSeconds(animLength * 10f);
+        yield return new WaitForSeconds(slowedLength);
+        if (IsInterrupted)
+        {
+            yield break;
+        }
         // Negative speed with time set to the clip end plays it backwards from the last frame.
-        animation["LookingCamera"].speed = -0.1f;
-        animation["LookingCamera"].time = animLength;
+        lookState.speed = -LookSpeed;
+        lookState.time = animLength;
         animation.Play("LookingCamera");
+        yield return new WaitForSeconds(slowedLength);
+        if (IsInterrupted)
+        {
+            yield break;
+        }
         IsAnimPlaying = false;
-        yield return new WaitForSeconds(animLength);
         animation.Play("LookingFront");
         tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
     }
 
     void PlayerCollided()
     {
+        IsInterrupted = true;
+        CancelInvoke("CharacterSound");
         Invoke("StopBGSound", 0.3f);
     }
 
